The SSTV picture window can show a picture, but there is no way to take it straight out of the window. To paste a received or history picture into a chat, a log or an image editor, the user has to find the PNG on disk. The window should let the user copy the shown picture to the clipboard from a right-click menu and with Ctrl+C, even while the picture is still arriving.

Today the form builds a TableLayoutPanel holding the PictureBox `view`, the `state` label and the `auto` check box, then adds it with `Controls.Add(panel)`. The only ways a picture leaves the window are `Save`, which runs on an "end" event, and the copy it places in the save folder. Right-clicking the view does nothing and Ctrl+C does nothing. The bitmap in `image` is always the one the window shows, because `Display` sets both `image` and `view.Image`. So copying `image` gives the user exactly what is on screen, whether it is a live reception or a picture opened from `LoadHistory`.

I will give `view` a ContextMenuStrip with one "Copy picture" item, and turn on `KeyPreview` so the form catches Ctrl+C. Both call one private `CopyPicture` method. I am not reusing the History or save-folder files for this. They only exist after an "end" with at least one row, and a picture opened from history has no new file at all. Working from `image` covers every case with a single path. I am also not adding a "save as" dialog. The program already saves automatically, and the gap is getting the picture somewhere fast.

`image` is a live bitmap. `Write` locks it for every "rows" event, and `Display` disposes it when the next "start" or history load arrives. Handing it straight to the clipboard would tie clipboard data to an object that changes or dies. `CopyPicture` therefore builds a `new Bitmap(image)` and passes that to `Clipboard.SetImage`. `SetImage` sets the clipboard with copying on, so the data is rendered at once, and the temporary bitmap can be disposed in a using block. Before any "start" and before any history load, `image` is null. The menu's Opening handler disables the item in that case, and `CopyPicture` returns early, so Ctrl+C is harmless too. The clipboard can be held by another process, and then `SetImage` throws ExternalException. Its namespace is already imported. Following the file's habit in `Save`, I log that with a "Clipboard: " prefix and go on.

I leave the `state` text alone. Otherwise a copy during reception would hide "Receiving a Robot 36 image…" until the next "end". Nothing else changes: `Receive`, `Save`, `AutoChanged` and `Completed` behave as before, and the window still only hides on a user close. The check box does not use Ctrl+C, so form-level key preview takes nothing away from it.

Example: after a "start" and a "rows" event with First = 2 and Count = 2, today right-click and Ctrl+C do nothing. With the change, either one puts a 320×240 picture on the clipboard. In it, rows 2 and 3 carry the received colours and every other row is black. A freshly constructed window has no `image`, so the menu item shows disabled and Ctrl+C places nothing. A test should pin down that copying during reception leaves `image` and the row count untouched, so a following "end" still saves and raises `Completed`. It should also check that the clipboard picture matches the shown pixels with red and blue in the right order.

@@ -48,6 +48,14 @@
       state.Dock = DockStyle.Fill; state.TextAlign = ContentAlignment.MiddleLeft;
       panel.Controls.Add(view, 0, 0); panel.Controls.Add(state, 0, 1); panel.Controls.Add(auto, 0, 2);
       Controls.Add(panel);
+      // The shown picture can be copied from the view's menu or with Ctrl+C, also while it arrives.
+      var menu = new ContextMenuStrip();
+      var copy = new ToolStripMenuItem("Copy picture", null, delegate { CopyPicture(); }) { ShortcutKeyDisplayString = "Ctrl+C" };
+      menu.Items.Add(copy);
+      menu.Opening += delegate { copy.Enabled = image != null; };
+      view.ContextMenuStrip = menu;
+      KeyPreview = true;
+      KeyDown += delegate(object s, KeyEventArgs e) { if (e.Control && e.KeyCode == Keys.C) { CopyPicture(); e.Handled = true; } };
       auto.CheckedChanged += delegate { if (!configuring && AutoChanged != null) AutoChanged(auto.Checked); };
       FormClosing += delegate(object s, FormClosingEventArgs e) { if (e.CloseReason == CloseReason.UserClosing) { e.Cancel = true; Hide(); } };
       Configure(settings);
@@ -95,6 +103,16 @@
         Display(new Bitmap(saved));
       state.Text = Path.GetFileName(path);
       Show(); Activate();
+    }
+
+    /// <summary>Puts a copy of the shown picture on the clipboard; does nothing when none is shown.</summary>
+    void CopyPicture() {
+      if (image == null) return;
+      // A separate bitmap goes to the clipboard, so later rows written by Write or the dispose in
+      // Display do not touch what was copied. A busy clipboard is logged and otherwise ignored.
+      try {
+        using (var copy = new Bitmap(image)) Clipboard.SetImage(copy);
+      } catch (ExternalException ex) { Log.Write("Clipboard: " + ex.Message); }
     }
 
     void Display(Bitmap next) {
